When applying the stepped row groups setting fails, the checkbox is left showing a state that was never applied, and the raw error does not say which action went wrong. If the failure happens because the group count dropped below two, the checkbox also stays enabled although it should not be. A failed user toggle should leave the checkbox as it was before. An uncheck forced by the group count should still stand and leave the checkbox disabled. In both cases the failure should still surface, as an InvalidOperationException that says whether switching on or off failed and carries the original error.

The handler for the checkbox does one thing today: it passes the current Checked value to SetExpandCollapse on the model. By the time CheckedChanged fires, the checkbox has already changed. If the model throws, nothing puts the checkbox back, so the panel shows a choice that was not carried out. The exception also leaves the handler exactly as the model raised it, with nothing to tie it to stepped row groups or to the direction of the switch.

The second weakness is in UpdateCheckBoxes. When CountGroups falls below 2, it sets Checked to false and only then assigns Enabled. Clearing a checked box raises CheckedChanged, which calls SetExpandCollapse(false). If that call throws, the assignment to Enabled is never reached, and the user is left with an unchecked but still clickable checkbox for a single group. That contradicts the comment inside the method, which says that a count of 1 unchecks and then disables.

These two paths need different answers. When the user toggles the box, the sensible result of a failure is the previous state, because the user can then see that nothing took effect and can try again. When the group count forces the uncheck, going back would tick an option that no longer makes sense for fewer than two groups. So a forced uncheck has to stand, the disabling has to follow, and only after that should the failure be raised. A flag set around the forced assignment lets the handler tell the two apart.

For the user path I catch the failure, set Checked back to the opposite of the attempted value, and throw an InvalidOperationException with the original as its inner exception. Setting Checked raises CheckedChanged again, so a second flag makes the handler return at once during the restore. Without it the handler would call SetExpandCollapse once more with the old value, and a model that is already failing could well throw again from inside the recovery. I do not try to undo whatever SetExpandCollapse managed to do before it threw; the panel has no way to know how far it got.

For the forced path I hold the wrapped error in a field instead of throwing from the handler. The header says that the checkbox is also bound two-way to SteppedRowGroups, and that binding probably listens to the same control after this handler. Throwing immediately would stop the remaining handlers, so SteppedRowGroups might stay true while the box is clear. Returning normally lets them run. A simpler try/finally around the assignment would fix Enabled but would still cut the binding off, and calling SetExpandCollapse after the uncheck would change the order on the successful path, so I prefer the deferred error.

Take a user ticking the box with three groups while SetExpandCollapse(true) throws. Under the present lines Checked stays true and the model's exception escapes unchanged. Under the new lines Checked returns to false, and the exception message starts with "Cannot switch stepped row groups on." followed by the model's own message. Now take a ticked, enabled box and a count dropping from 2 to 1 while SetExpandCollapse(false) throws. Today the box ends up unchecked with Enabled still true. Afterwards it is unchecked with Enabled false, and the message says "off".

Re-entrancy deserves care, since the model may report a change while the forced uncheck is in progress, and that can bring UpdateCheckBoxes back in. I therefore enter the forced branch only if the box is still checked. A nested call finds it already clear, skips the branch, leaves the flag alone and simply disables the box. The held error is moved into a local variable by the call that started the uncheck, so a nested call cannot raise it early from the middle of the event. Skipping the assignment when the box is already clear loses nothing, because setting Checked to its current value raises no event.

The visible difference for anything above this panel is the exception type: code that caught a specific exception from SetExpandCollapse through the checkbox now has to look at InnerException. I accept that because the wrapper is what gives the failure its context, and a failure still surfaces instead of being swallowed. The successful paths make the same SetExpandCollapse call with the same value. The header comment and the one in UpdateCheckBoxes should state the failure rules, since the two policies are easy to confuse later.

Tests should use a model whose SetExpandCollapse can be made to throw. They should pin down that a failed toggle in either direction restores Checked, that SetExpandCollapse is called only once per attempt, and that the inner exception is the original. For a count falling to 1 they should check that the box ends up unchecked and disabled even though the error is raised, and that SteppedRowGroups is false, which also confirms my assumption about the binding. A toggle after a failed one should work normally, which shows that the flags are cleared.

@@ -2,7 +2,8 @@
  * Builds a single-checkbox table that switches stepped row groups on a shared
  * SteppedGroupingsModel. CreateComponent must run first, because it creates the checkbox that
  * BindToModel and UpdateCheckBoxes use. The checkbox is bound two-way to SteppedRowGroups, and its
- * CheckedChanged also calls SetExpandCollapse.
+ * CheckedChanged also calls SetExpandCollapse. If that call fails, a user toggle is put back, while
+ * an uncheck forced by the group count stands; both report an InvalidOperationException.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 		private ControlFactory F;
 		private SteppedGroupingsModel _viewModel;
 		private CheckBoxEx _arrangeRows;
+		// True while a failed toggle is being put back; CheckedChanged ignores that change.
+		private bool _restoring;
+		// True while UpdateCheckBoxes unchecks the checkbox because there are too few groups.
+		private bool _forcingUncheck;
+		// Failure of a forced uncheck, held until the checkbox has been disabled.
+		private Exception _uncheckError;
 
 		public SteppedRowGroupsPanel(ControlFactory factory, SteppedGroupingsModel viewModel)
 		{
@@ -50,20 +57,68 @@
 		{
 			// CountGroups of 1 unchecks and then disables the checkbox; going back to 2 re-enables
 			// it but leaves it unchecked. The early return skips both steps when the state is
-			// unchanged.
+			// unchanged. If SetExpandCollapse fails during the uncheck, the checkbox is still
+			// disabled before the failure is thrown.
 			bool bEnabled = _viewModel.CountGroups >= 2;
 			if (_arrangeRows.Enabled == bEnabled)
 				return;
 
-			if (!bEnabled)
-				_arrangeRows.Checked = false;
+			Exception error = null;
+			// A nested call finds the checkbox already unchecked and leaves the flag alone.
+			if (!bEnabled && _arrangeRows.Checked)
+			{
+				_forcingUncheck = true;
+				try
+				{
+					_arrangeRows.Checked = false;
+				}
+				finally
+				{
+					_forcingUncheck = false;
+					error = _uncheckError;
+					_uncheckError = null;
+				}
+			}
 
 			_arrangeRows.Enabled = bEnabled;
+
+			if (error != null)
+				throw error;
 		}
 		
 		private void CheckedChanged(object sender, EventArgs e)
 		{
-			_viewModel.SetExpandCollapse(_arrangeRows.Checked);
+			if (_restoring)
+				return;
+
+			bool stepped = _arrangeRows.Checked;
+			try
+			{
+				_viewModel.SetExpandCollapse(stepped);
+			}
+			catch (Exception ex)
+			{
+				var error = new InvalidOperationException(
+					$"Cannot switch stepped row groups {(stepped ? "on" : "off")}. {ex.Message}", ex);
+
+				// Returning lets the other handlers see the uncheck; UpdateCheckBoxes throws later.
+				if (_forcingUncheck)
+				{
+					_uncheckError = error;
+					return;
+				}
+
+				_restoring = true;
+				try
+				{
+					_arrangeRows.Checked = !stepped;
+				}
+				finally
+				{
+					_restoring = false;
+				}
+				throw error;
+			}
 		}
 
 		private void BindToModel()
